The robot's per-frame logic spells out every animation state by hand. Each walking, idle or dead branch sets the same four Animator flags one after another, and the three waypoint branches are copies that differ only in their target. It is hard to see which animation a branch is asking for, and one mistyped flag name or forgotten flag in a single copy would leave the robot in a mixed animation. Make each branch say plainly what the robot is doing, with the flag combinations and the walking step each described once. Movement, facing, animation, firing and scoring must stay exactly as they are.

The awkward part of this class is how it talks to the Animator. Wherever the robot does something, the code sets `IsWalking`, `Isdead`, `Isidle` and `IsWalkBack` one by one, with literal names and literal booleans. That group of four appears five times: once for each value of `movepoint`, once for standing idle and once for dying. That makes twenty calls to express three different pictures.

The reader has to decode each group to learn what it means. The walking branches set the first flag to true and the rest to false, the idle branch does the same with the third, and the dead branch with the second. The rule behind all of them is that at most one flag is on and it matches the robot's current activity, but nothing states that rule; I only get it by comparing the groups.

The names are plain strings, and their capitalisation is uneven: `IsWalking` and `IsWalkBack` against `Isdead` and `Isidle`. The compiler cannot catch a slip such as `IsDead` in one of five places. The robot would then keep a stale flag in just that state, which is an annoying fault to trace. Having each name appear in one place does not make it compiler-checked, but it does mean a slip affects every state at once and has one obvious spot to be corrected.

The waypoint branches add a second layer of repetition. For `movepoint` 1, 2 and 3 they set identical flags, call `Vector3.MoveTowards` with `speed * Time.deltaTime`, and then call `transform.LookAt`. Only the target object differs. So the real content of those three blocks is a choice of waypoint, buried under everything that does not vary.

I want two small private methods. `ShowStance` takes one of three named stances and writes all four flags from it. `WalkTowards` takes a waypoint, shows the walking stance, moves the robot and turns it. The waypoint choice then becomes a `switch` on `movepoint` in which each case names its target, while the idle and dead branches each shrink to a single call saying which stance they want.

For the stance I prefer a private enum over a method with three or four boolean parameters. A call like `SetFlags(false, true, false, false)` would be shorter than today's code but just as opaque, and it would still allow two flags to be on together. With the enum, each flag is a comparison against one member, so two of them cannot be true at once. I call it `Stance` rather than `Pose`, because recent Unity versions have a `UnityEngine.Pose` struct and reusing that name would invite confusion.

`IsWalkBack` deserves care, since every one of the five groups sets it to false and none ever turns it on. I keep writing it as a constant false instead of dropping it. If the Animator or some other script leaves it on, today's code clears it on the next pass through any of these branches, and that should continue. The remark that this Animator uses `IsWalkBack` where `TeamLevelRobot1` uses `IsRunning` moves next to the one remaining call, where it still explains the odd name.

Turning the names into hashes with `Animator.StringToHash` is another option, and a common one. I leave it alone because the difficulty here is readability and repetition, not lookup cost. Once each string occurs in only one place, a set of hash fields would add declarations without making the branches any clearer.

`WalkTowards` takes the waypoint as a `GameObject` rather than a `Vector3`. The present branches read `point1.transform.position` twice, once for the step and again for the turn, after the robot has moved. If somebody parents a waypoint under the robot, those two reads differ. That would be a strange scene, but passing the object keeps both reads, so even there the result matches. The order also stays: flags first, then the step, then the turn.

Take `movepoint` equal to 2, the robot at (0, 0, 0), `point2` at (10, 0, 0), `speed` at 3 and a frame time of 0.02 seconds. Today the first block is skipped, the second sets walking to true and the other three flags to false, the robot steps 0.06 units to (0.06, 0, 0), and it faces `point2`. With the `switch`, the second case passes `point2` to `WalkTowards`, which writes the same four values, takes the same 0.06 step and faces the same target.

Now take a `movepoint` of 0, which another script could assign because the value lives outside these branches. At present none of the three conditions match, so the robot neither moves nor has its flags written in this branch. The `switch` has no `default`, so it does the same nothing. I would not add a fallback waypoint, as that would be a new behaviour disguised as tidying. The three cases are also exclusive in the same way as before, because nothing inside the walking blocks assigns `movepoint`.

For the other two states, the idle branch writes false, false, true, false in the order walking, dead, idle, walk back, and `Stance.Idle` yields exactly that sequence. The dead branch writes false, true, false, false, and `Stance.Dead` yields the same. I keep the order of the four calls as well, so anything observing the sequence of writes sees no difference. The delayed `Destroy` after the dead flags is independent of this and keeps its 1.5 second delay.

Other code relies on this class. `TeamRobo1Shoot` holds a reference to the robot and reads `isfiring` and `distance4` to decide when to fire, and the robot tests pair the two types. The assignments to `isfiring` in the three branches stay where they are, just ahead of the animation work, and no public field changes name or type. The enum and both methods are private, so they add nothing to what other scripts can call.

A test should pin down the flag values for each state: walking alone on, idle alone on, dead alone on, and `IsWalkBack` false in all three. It is worth starting with `IsWalkBack` switched on, to confirm that it gets cleared. A second check should run one walking frame for each of the three waypoint values and compare the position and facing against the matching target, since a wrong target in one `switch` case is the likeliest slip. One more case with an out-of-range `movepoint` would guard the do-nothing behaviour.

@@ -23,6 +23,16 @@
 	public int movepoint;
 	public bool togglegamescore;
 	public GameObject scorer;
+	/// <summary>
+	/// What the robot is doing, as far as its Animator is concerned; ShowStance turns it into flags.
+	/// </summary>
+	private enum Stance
+	{
+		Walking,
+		Idle,
+		Dead
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -70,33 +80,17 @@
 		{
 			isfiring=false;
 			
-			if(movepoint==1)
+			switch(movepoint)
 			{
-				anim.SetBool("IsWalking",true);
-				anim.SetBool("Isdead",false);
-				anim.SetBool("Isidle",false);
-				// This Animator is driven through IsWalkBack where TeamLevelRobot1 uses IsRunning.
-				anim.SetBool("IsWalkBack",false);
-				transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, speed * Time.deltaTime);
-				transform.LookAt(point1.transform.position);
-			}
-			if(movepoint==2)
-			{
-				anim.SetBool("IsWalking",true);
-				anim.SetBool("Isdead",false);
-				anim.SetBool("Isidle",false);
-				anim.SetBool("IsWalkBack",false);
-				transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, speed * Time.deltaTime); 
-				transform.LookAt(point2.transform.position);
-			}
-			if(movepoint==3)
-			{
-				anim.SetBool("IsWalking",true);
-				anim.SetBool("Isdead",false);
-				anim.SetBool("Isidle",false);
-				anim.SetBool("IsWalkBack",false);
-				transform.position = Vector3.MoveTowards(transform.position, point3.transform.position, speed * Time.deltaTime); 
-				transform.LookAt(point3.transform.position);
+			case 1:
+				WalkTowards(point1);
+				break;
+			case 2:
+				WalkTowards(point2);
+				break;
+			case 3:
+				WalkTowards(point3);
+				break;
 			}
 			
 			
@@ -109,10 +103,7 @@
 		{	
 			isfiring=true;
 			transform.LookAt(player.transform.position);
-			anim.SetBool("IsWalking",false);
-			anim.SetBool("Isdead",false);
-			anim.SetBool("Isidle",true);
-			anim.SetBool("IsWalkBack",false);
+			ShowStance(Stance.Idle);
 			
 			
 		}
@@ -123,10 +114,7 @@
 			isfiring=false;
 			
 			
-			anim.SetBool("IsWalking",false);
-			anim.SetBool("Isdead",true);
-			anim.SetBool("Isidle",false);
-			anim.SetBool("IsWalkBack",false);
+			ShowStance(Stance.Dead);
 			// This is scheduled again on every frame while dead; togglegamescore limits the 100
 			// points and the count increase to the first such frame.
 			Destroy(gameObject,1.5f);
@@ -141,6 +129,26 @@
 		}
 	}
 
+	// Shows the walking animation, takes this frame's step toward the waypoint and faces it.
+	void WalkTowards(GameObject waypoint)
+	{
+		ShowStance(Stance.Walking);
+		transform.position = Vector3.MoveTowards(transform.position, waypoint.transform.position, speed * Time.deltaTime);
+		transform.LookAt(waypoint.transform.position);
+	}
+
+	// Writes all four Animator flags on every call, so whatever was on before is switched off
+	// and only the flag of the given stance stays on.
+	void ShowStance(Stance stance)
+	{
+		anim.SetBool("IsWalking",stance==Stance.Walking);
+		anim.SetBool("Isdead",stance==Stance.Dead);
+		anim.SetBool("Isidle",stance==Stance.Idle);
+		// This Animator is driven through IsWalkBack where TeamLevelRobot1 uses IsRunning. No
+		// stance of this robot turns it on.
+		anim.SetBool("IsWalkBack",false);
+	}
+
 	// A hit by the player's bullet or rocket starts the death state in Update.
 	void OnCollisionEnter(Collision col)
 	{
